A program reports its damage only as one finished number, so a player looking at it cannot tell how much comes from their own HACK_AP and how much from the caster's damage modifier. We want programs to offer a display text that gives the total and, when the caster changes it, the starting damage and the amount gained or lost, for example "22 (15 + 7)". It should carry the same color as the program's damage type. The minimum damage of 1 must not look like a caster bonus. Existing damage numbers and damage type texts stay as they are.

GetProgramDamage does three things in one go. It rounds HACK_AP times mod to an int, it applies _casterDmgMod when _caster is set, and it raises anything below 1 to 1. Only the last value leaves the method. The intermediate figure lives in the local variable damage, which the caster step overwrites, so no caller can learn what the damage was before the modifier touched it.

That matters because the number is meant for people as well as for combat. Program_Generic puts the results of GetProgramDamage straight into its tooltip text, and also feeds one into RestoreMasking. A player who sees 22 has no way to know that 15 of it is their own progression and 7 is the caster's modifier, and a weakened caster is just as silent: the figure is smaller and nothing says why.

The obvious shortcut is to compute the split in the tooltip, but that would copy the HACK_AP formula and its rounding into a second place, and the two would drift apart. Changing GetProgramDamage to return something richer is worse, because callers rely on it being an int. So I keep its signature and result and move the first step, the player lookup and the rounding, into a protected GetUnmodifiedDamage. GetProgramDamage starts from that value and carries on as before, and a new public GetDamageBreakdown builds the text from both.

For the caster's part I take the difference between the total and the unmodified damage instead of multiplying by _casterDmgMod again. The int cast truncates, so a separately computed share could disagree with the total by one. With HACK_AP 10, mod 1.5 and a caster modifier of 0.5, the first step gives 15, the second gives 22.5, and the cast leaves 22. Today a caller gets 22 and nothing else. The new text reads "22 (15 + 7)", and the parts add up by construction. With a modifier of -0.5 the total is 7.5 cut to 7, and the text becomes "7 (15 - 8)", which is why the sign is chosen separately and the amount goes through Mathf.Abs.

The floor needs care. If HACK_AP is 0, the unmodified damage is 0 while GetProgramDamage returns 1, and a plain subtraction would print "1 (0 + 1)", crediting the caster with a point that is only the minimum. I therefore raise the unmodified value to at least 1 inside the breakdown, so this case prints just "1". GetUnmodifiedDamage itself stays unfloored, because GetProgramDamage must apply the modifier to the raw figure exactly as it does now. When _caster is null, or the modifier is too small to move the truncated result, the difference is 0 and the parentheses are left out too.

Color is the other half. GetDamageType already knows which element types have a color, but it wraps only the enum name, with the tags written into each return. Repeating that switch for the breakdown would mean two lists of hex codes to keep in step. I turn the switch into ColorByDamageType, which wraps whatever text it is given, and GetDamageType passes it DamageType.ToString(). A Security program still yields "<color=#72CAEE>Security</color>", and a type outside the three still yields its bare name. For that Security program the breakdown above becomes "<color=#72CAEE>22 (15 + 7)</color>".

GetProgramDamage and GetDamageType both remain virtual with the same signatures, so any override keeps working. A subclass that overrides GetProgramDamage with extra terms would see those terms counted in the caster's part of the text; GetDamageBreakdown is virtual as well, so such a class can word it differently. Whether any program does this still has to be checked. The breakdown goes through GetProgramDamage once, so the existing modifier log appears once per call when a caster is set, just as it does for the plain number.

Two comments have to follow the code. The summary on PI says the lookup happens on the first GetProgramDamage call, and that is no longer the precise place, since the fetch now sits in the step both methods share. The header lists what the class formats for display and should mention the damage text. The worked example in GetProgramDamage stays, because the arithmetic it describes is unchanged.

A test should pin the pairs above: 22 with "22 (15 + 7)", 7 with "7 (15 - 8)", and a bare "1" when HACK_AP is 0, with and without a caster. It should also check that GetProgramDamage returns the same ints as before, and that GetDamageType gives the same text for each of the three colored types and for one uncolored type.

@@ -1,8 +1,8 @@
 /*
  * Base class for player programs, which have a level from 0 to 5 set through SetPointsInvested.
  * Damage scales from the player's HACK_AP progression key, the caller's multiplier and the
- * caster's damage modifier, with a floor of 1. GetName and GetDamageType format the program's name
- * and damage type for display.
+ * caster's damage modifier, with a floor of 1. GetName, GetDamageType and GetDamageBreakdown format
+ * the program's name, its damage type and the make-up of its damage for display.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public class Program : Ability
 {
 	/// <summary>
-	/// Fetched lazily on the first GetProgramDamage call and then reused.
+	/// Fetched lazily the first time damage is worked out and then reused.
 	/// </summary>
 	protected PlayerInfo PI;
 	public override void Init()
@@ -36,15 +36,23 @@
 		return false;
 	}
 
-	public virtual int GetProgramDamage(float mod)
+	/// <summary>
+	/// Damage from HACK_AP and mod alone, before the caster's modifier and the floor of 1.
+	/// </summary>
+	protected int GetUnmodifiedDamage(float mod)
 	{
 		if (!PI)
 		{
 			PI = Game.GetPlayerInfo();
 		}
+		return (int)Mathf.Round(PI.Progression.GetKey("HACK_AP") * mod);
+	}
+
+	public virtual int GetProgramDamage(float mod)
+	{
 		// Example: HACK_AP 10 and mod 1.5 round to 15. With a caster modifier of 0.5 this becomes
 		// 15 + 7.5 = 22.5, and the int cast truncates it to 22.
-		int damage = (int)Mathf.Round(PI.Progression.GetKey("HACK_AP") * mod);
+		int damage = GetUnmodifiedDamage(mod);
 		if (_caster != null)
 		{
 			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_caster, " has dmg mod of "), Mathf.Round(_casterDmgMod * 100)), "%"));
@@ -59,6 +67,24 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Total damage in the color of the damage type, followed by what the caster's modifier adds
+	/// or takes away, if anything. Example: "22 (15 + 7)".
+	/// </summary>
+	public virtual string GetDamageBreakdown(float mod)
+	{
+		int total = GetProgramDamage(mod);
+		// Floored like the total, so that the minimum of 1 does not show up as a caster bonus.
+		int unmodified = Mathf.Max(GetUnmodifiedDamage(mod), 1);
+		int casterPart = total - unmodified;
+		string text = total.ToString();
+		if (casterPart != 0)
+		{
+			text = string.Concat(text, " (", unmodified, (casterPart > 0) ? " + " : " - ", Mathf.Abs(casterPart), ")");
+		}
+		return ColorByDamageType(text);
+	}
+
 	public override string GetName()
 	{
 		// Levels 0 and 1 both read as "name 1.0", while level 3 gives "name 3.0".
@@ -67,18 +93,23 @@
 
 	public virtual string GetDamageType()
 	{
-		// Three element types are wrapped in a rich-text color tag; every other type returns its
-		// bare enum name.
+		return ColorByDamageType(DamageType.ToString());
+	}
+
+	protected string ColorByDamageType(string text)
+	{
+		// Three element types wrap the text in a rich-text color tag; every other type returns it
+		// as it is.
 		switch (DamageType)
 		{
 		case ElementType.Security:
-			return string.Concat(string.Concat("<color=#72CAEE>", DamageType.ToString()), "</color>");
+			return string.Concat("<color=#72CAEE>", text, "</color>");
 		case ElementType.Corruption:
-			return string.Concat(string.Concat("<color=#62B277>", DamageType.ToString()), "</color>");
+			return string.Concat("<color=#62B277>", text, "</color>");
 		case ElementType.Deception:
-			return string.Concat(string.Concat("<color=#D03536>", DamageType.ToString()), "</color>");
+			return string.Concat("<color=#D03536>", text, "</color>");
 		default:
-			return DamageType.ToString();
+			return text;
 		}
 	}
 }
